The microwave switches its linked objects, and any toast in the food inside it, from three places: starting, pausing and disassembling. Each place carries its own copy of the same two loops, one over the listeners and one over the tracked food, and they differ only in the true or false they send. This makes the three paths easy to let drift apart, for example if null handling or the food lookup changes in one place only. I want this switching written once and shared, with identical behaviour for every caller: same recipients, same order, same values.

The switching logic exists three times. OnStartButton, when the state is STOP or PAUSE, sets state to "ON" and then runs two loops. The first walks microwaveListeners and calls SendMessage("OnLinkedTouch", true, SendMessageOptions.DontRequireReceiver) on each non-null entry. The second walks foods, skips destroyed entries, collects every ToasterBread in each food's children and calls OnLinkedTouch(true) on each. OnStopButton, in the "ON" branch, sets state to "PAUSE" and runs the same two loops with false. OnLinkedDisassemble, for any state other than Assembled, clears the LCD, runs the same two loops with false (written against this.microwaveListeners), and only then sets canOn to false.

The only real difference between the copies is the boolean. Nothing else depends on where the copy sits. If the rule ever changes, such as how food is looked up or how destroyed objects are skipped, it would have to be changed three times, and missing one would leave the start, pause and disassemble paths treating the turntable, the lamp or the toast differently.

I want one private method that takes the on/off value and does both loops. The three call sites each shrink to a single call with true or false. I keep it private and use an ordinary name. The listener field, the public handlers and the OnLinkedTouch message name that receivers rely on stay exactly as they are. SendMessage gets the parameter instead of a literal. It was boxing a bool before and still does, so receivers see the same argument.

I considered folding the state changes into the shared method as well, making it something like "enter on" and "enter pause". The three sites do different things around the loops, though. Start sets clockOn false and state "ON" and beeps afterwards. Pause sets state "PAUSE" and the beep comes later from the shared PlayOneShot at the end of OnStopButton. Disassemble blanks the LCD first and disables the oven afterwards. Pulling any of that in would mean flags or special cases. The duplicated part is exactly the notification, so that is all the helper covers.

I also considered a guard on canOn inside the helper, because PlayFinishBeep, another private action here, starts with one. That would break disassembly. OnLinkedDisassemble must still send false while canOn is still true, and it only sets canOn false after the loops. Start and stop already return early when canOn is false, so the helper needs no guard. Adding one would only create an ordering trap. The helper does exactly what the loops do today and nothing more.

Ordering has to stay intact at each call site. In OnStartButton the call comes after state = "ON" and before PlayOneShot(beepShort). In OnStopButton it comes after state = "PAUSE" and before the shared beep. In OnLinkedDisassemble it comes after lcdDisplay.text is cleared and before canOn = false. Inside the helper, listeners are notified before food, as in all three current copies.

Take an example: a stopped oven with two listeners, say a turntable motor and a lamp, and one tracked food whose children hold two ToasterBread components. Pressing start today sends OnLinkedTouch true to the motor, then the lamp, then calls OnLinkedTouch(true) on both toasts, then plays the short beep. With the shared method the same four calls happen in the same order, followed by the same beep. Opening the door while cooking goes through OnStopButton's "ON" branch. Today and afterwards that sends false to the same four recipients and sets the state to PAUSE.

For edge cases: a null slot in microwaveListeners is still skipped by the if (go) test. A food that has been destroyed but not yet removed through OnFoodExit is still skipped by if (food). A food with no ToasterBread produces an empty array and no calls. If microwaveListeners itself were null, the foreach would throw just as the current copies do. I am not changing that, because it is outside this refactor. foods is initialised at declaration, so it is never null. The finish path in FixedUpdate calls OnStopButton while the state is still "ON", so it also goes through the pause branch and the shared method. Its behaviour is unchanged, and FixedUpdate then sets state to "STOP" as before.

The field comments and the class comment describe what listeners and food receive, and they stay true. I add a short summary to the new method in the same triple-slash style used for the fields, noting that null listeners and destroyed food are skipped. No other comment refers to the loops' location.

Tests should pin down that start sends true to both listeners and to a ToasterBread inside tracked food. Pause through the stop button and through opening the door should send false. Disassembly should send false to the same set, leave the LCD empty and keep the oven inert afterwards. Existing expectations such as the "00:00" and "01:10" readouts and the blank display after disassembly are unaffected, since no display code moves.

@@ -188,18 +188,7 @@
 			// expires.
 			this.clockOn = false;
 			state = "ON";
-            foreach (GameObject go in microwaveListeners)
-            {
-                if (go) go.SendMessage("OnLinkedTouch", true, SendMessageOptions.DontRequireReceiver);
-            }
-            foreach (GameObject food in foods)
-            {
-                if (food)
-                {
-                    ToasterBread[] toasts = food.GetComponentsInChildren<ToasterBread>();
-                    foreach (ToasterBread toast in toasts) toast.OnLinkedTouch(true);
-                }
-            }
+			NotifyLinked(true);
 			PlayOneShot(beepShort);
         }
     }
@@ -222,18 +211,7 @@
         else if (state == "ON")
         {
             state = "PAUSE";
-            foreach (GameObject go in microwaveListeners)
-            {
-                if (go) go.SendMessage("OnLinkedTouch", false, SendMessageOptions.DontRequireReceiver);
-            }
-            foreach (GameObject food in foods)
-            {
-                if (food)
-                {
-                    ToasterBread[] toasts = food.GetComponentsInChildren<ToasterBread>();
-                    foreach (ToasterBread toast in toasts) toast.OnLinkedTouch(false);
-                }
-            }
+            NotifyLinked(false);
         }
         // The short beep plays in every state, including from the FixedUpdate finish path.
         PlayOneShot(beepShort);
@@ -366,18 +344,7 @@
         {
             // After canOn becomes false FixedUpdate stops writing, so the display stays blank.
             lcdDisplay.text = String.Empty;
-            foreach (GameObject go in this.microwaveListeners)
-            {
-                if (go) go.SendMessage("OnLinkedTouch", false, SendMessageOptions.DontRequireReceiver);
-            }
-            foreach (GameObject food in foods)
-            {
-                if (food)
-                {
-                    ToasterBread[] toasts = food.GetComponentsInChildren<ToasterBread>();
-                    foreach (ToasterBread toast in toasts) toast.OnLinkedTouch(false);
-                }
-            }
+            NotifyLinked(false);
 
             canOn = false;
         }
@@ -406,6 +373,26 @@
         this.lcdDisplay.text = strTime;
 
         return strTime;
+    }
+
+    /// <summary>
+    /// Sends OnLinkedTouch to every listener and to each ToasterBread inside the tracked food;
+    /// null listeners and destroyed food are skipped.
+    /// </summary>
+    private void NotifyLinked(bool on)
+    {
+        foreach (GameObject go in microwaveListeners)
+        {
+            if (go) go.SendMessage("OnLinkedTouch", on, SendMessageOptions.DontRequireReceiver);
+        }
+        foreach (GameObject food in foods)
+        {
+            if (food)
+            {
+                ToasterBread[] toasts = food.GetComponentsInChildren<ToasterBread>();
+                foreach (ToasterBread toast in toasts) toast.OnLinkedTouch(on);
+            }
+        }
     }
 
     private void PlayOneShot(AudioClip clip)
